The new harem hero panel copes with only one hero at a time. If a second hero is announced while the first tip is still up, the first is overwritten unread. If it comes while the fly-to-building effect is playing, the end of that effect closes the panel over the new tip. Players should get to see every hero they obtain: later ones wait their turn, and a hero already on show or waiting is not repeated. The effect should play once the last waiting tip is dismissed, and closing the panel early should leave nothing behind for the next opening.

The panel treats every opening as if it were the only one. _OnOpen casts the id and goes straight to ShowNewFunctionTip, whatever the panel is doing at that moment. That is fine for a single hero, but nothing in the class records that a tip is up and unread, or that another hero should come after the current one.

The root of it is that None stands for two different situations. It means that nothing is going on, and it also covers the time when a tip is on screen waiting for its click, because showing a tip never touches myStatus. So even if _OnOpen consulted the status, it could not tell an idle panel from one the player is still reading.

Take two made-up ids, 12 and 31. The panel opens with 12, and before the player clicks it opens again with 31. Today the second call reaches ShowNewFunctionTip at once and replaces the content, so 12 is lost. One click then starts the effect and the panel closes, with only one of the two heroes ever read.

The other ordering is worse. The panel opens with 12, the player clicks, and 31 arrives while the point is moving. The tip for 31 appears over the running effect, and when the button stage reaches btnEffectTime the code sets None and calls CloseClick regardless. If the player has not clicked by then, the tip for 31 is taken away. If the player has clicked, the status check in OnClick returns early and 31 gets no effect of its own.

My approach is to give the on-screen tip its own status, ShowTip, and to hold later ids in a first-in, first-out queue. _OnOpen shows directly only from None; in any other status it puts the id in line. ShowNewFunctionTip sets ShowTip before it does anything else, so every way of putting up a tip marks the panel as busy, and no caller of that method has to remember to do it.

I could derive the busy state from whether bg is active, which would avoid a new status. I prefer the enum, since Update and OnClick already branch on it, and a second source of truth could drift from it. Update then only needs ShowTip to share the do-nothing case with None. The enum is private to the class, so placing the new member between None and MovePoint affects nobody else.

Next is when the effect should run. Playing it after each hero would be the literal extension of today's flow, but every run flies to the same building, number 95, so several heroes in a row would mean sitting through the same animation several times. I let a click go on to the next waiting tip and start the effect only when none is left. With one hero the sequence is the one players have now: tip, click, moving point, button effect, close.

A hero that arrives during the effect still needs a place. It waits in the same queue, and when the button stage ends the panel looks there before closing. If someone is waiting, the tip goes up and the panel stays; otherwise CloseClick runs as before. That later tip gets its own effect after its click, because by then the status is ShowTip again.

Running the two examples through the new flow: with 31 arriving while 12 is on show, the first click replaces 12 with 31, the second click starts the effect, and the panel closes afterwards. With 31 arriving during the effect, the effect finishes undisturbed, 31 appears, and the panel closes only after 31 has been clicked and its effect has ended. Both heroes are read in both cases.

Repeated ids need care. The main city panel opens this one with LevelManagerCity.newHaremHeroId, a single stored id, so the same value could conceivably be passed twice before it changes. Today a repeat during the tip merely refills the same content. A plain queue would turn that into a second identical tip, so I remember the id on show and ignore it while its tip is up, and likewise ignore an id that is already in line. A repeat during the effect does queue, which matches the fact that it brings up a tip again today.

_OnClose is empty, and that becomes more serious once the status guards opening. If something else closes the panel while a tip is up, ShowTip would survive, and the next hero would queue behind a tip nobody dismissed. Closing during the effect already leaves the stage and its effect object as they were. So closing now clears the queue, hides both effect objects, zeroes the timer and returns to None. The end of the button stage uses the same reset, which keeps the two paths from diverging.

That reset runs before CloseClick, so the panel is idle at that point whether or not the base class goes on to call _OnClose; if it does, which is probable, repeating the reset is harmless. What I still have to check is how the panel manager treats opening a panel that is already open. I expect it to call _OnOpen again on the same instance. If it closed the panel first, the queue would be emptied and the newest hero would simply be shown.

OnClick keeps hiding ctrlRoot and bg on every click, and then acts only from ShowTip, so extra clicks during the effect still do not restart it. When another hero is waiting, the tip is hidden and shown again within the same call, which should also restart anything that plays when those objects are enabled. One consequence I accept is that a quick double click can pass over a second tip, since each click dismisses whichever tip is up.

The tests worth having follow the orderings. A single hero should go through tip, effect and close exactly once. Two ids opened back to back should need two clicks and produce one effect. An id opened during either stage should appear when the effect ends, with no close in between. The same id opened twice while its tip is up should need only one click. Finally, closing in the middle of the effect and opening again should show the new hero at once, with both effect objects inactive and no early close.

@@ -1,10 +1,12 @@
 /*
- * Announces a newly obtained harem hero. Opening with a hero id fills in the icon, the name in its
- * quality color, and a list of skill bonuses summed per type. A click hides the panel and starts a
- * two-stage effect driven by Update. First, a point moves from the world origin to a scene
- * building's position over pointMoveTime. Then a button effect plays there for btnEffectTime,
- * after which the panel closes itself. myStatus and timer carry the stage between frames: the
- * timer counts down in the first stage and up in the second.
+ * Announces newly obtained harem heroes, one tip at a time. Opening with a hero id fills in the
+ * icon, the name in its quality color, and a list of skill bonuses summed per type. A hero that
+ * arrives while the panel is busy waits in line. A click moves on to the next waiting hero. When
+ * none is left, it hides the panel and starts a two-stage effect driven by Update. First, a point
+ * moves from the world origin to a scene building's position over pointMoveTime. Then a button
+ * effect plays there for btnEffectTime, after which the panel shows a hero that arrived in the
+ * meantime, or closes itself. myStatus and timer carry the stage between frames: the timer counts
+ * down in the first stage and up in the second.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,7 +21,10 @@
 
     enum EmMyEffectStatus
     {
+        // Nothing on show and no effect running.
         None,
+        // A tip is up and waits for its click.
+        ShowTip,
         MovePoint,
         BtnEffect
     }
@@ -33,17 +38,37 @@
 
     float timer;
 
+    // The hero whose tip was put up last.
+    int shownHeroId;
+    // Heroes that arrived while the panel was busy, in order of arrival.
+    readonly Queue<int> pendingHeroIds = new Queue<int>();
+
     Vector3 targetPosition;
 
     protected override void _OnOpen(params object[] obj)
     {
         // obj[0] must be a boxed int hero id; it is cast directly.
-        ShowNewFunctionTip((int)obj[0]);
+        int heroID = (int)obj[0];
+        if (myStatus == EmMyEffectStatus.None)
+        {
+            ShowNewFunctionTip(heroID);
+            return;
+        }
+
+        // Busy with a tip or the effect, so the hero waits. One that is on show or already in line
+        // is not announced twice.
+        bool isOnShow = myStatus == EmMyEffectStatus.ShowTip && heroID == shownHeroId;
+        if (!isOnShow && !pendingHeroIds.Contains(heroID))
+        {
+            pendingHeroIds.Enqueue(heroID);
+        }
     }
 
     protected override void _OnClose()
     {
-
+        // A close can come in the middle of a tip or the effect; the next opening starts idle.
+        pendingHeroIds.Clear();
+        ResetEffect();
     }
 
     // Update is called once per frame
@@ -52,6 +77,7 @@
         switch (myStatus)
         {
             case EmMyEffectStatus.None:
+            case EmMyEffectStatus.ShowTip:
                 break;
             case EmMyEffectStatus.MovePoint:
                 timer -= Time.deltaTime;
@@ -72,17 +98,45 @@
                 timer += Time.deltaTime;
                 if (timer >= btnEffectTime)
                 {
-                    newFunctionBtnEffect.gameObject.SetActive(false);
-                    myStatus = EmMyEffectStatus.None;
-
-                    CloseClick();
+                    ResetEffect();
+
+                    // A hero that arrived during the effect gets its tip before the panel closes.
+                    if (!ShowNextPending())
+                    {
+                        CloseClick();
+                    }
                 }
                 break;
         }
     }
 
+    /// <summary>
+    /// Hides both effect objects and returns to the idle state.
+    /// </summary>
+    void ResetEffect()
+    {
+        movingPointEffect.gameObject.SetActive(false);
+        newFunctionBtnEffect.gameObject.SetActive(false);
+        timer = 0;
+        myStatus = EmMyEffectStatus.None;
+    }
+
+    /// <summary>
+    /// Puts up the tip of the hero that has waited longest. Returns false when none is waiting.
+    /// </summary>
+    bool ShowNextPending()
+    {
+        if (pendingHeroIds.Count == 0) return false;
+        ShowNewFunctionTip(pendingHeroIds.Dequeue());
+        return true;
+    }
+
     void ShowNewFunctionTip(int heroID)
     {
+        // Marks the panel busy first, so that later heroes wait for this tip.
+        myStatus = EmMyEffectStatus.ShowTip;
+        shownHeroId = heroID;
+
         bg.SetActive(true);
         ctrlRoot.SetActive(true);
         HeroTemplateVO heroTmpl = HeroTemplateVODataCenter.GetTemplateVO(heroID, true);
@@ -135,9 +189,12 @@
         ctrlRoot.SetActive(false);
         bg.SetActive(false);
 
-        // The panel hides on every click, but the effect starts only from the idle state, so
-        // repeated clicks do not restart it.
-        if (myStatus != EmMyEffectStatus.None) return;
+        // The panel hides on every click, but only a click on a tip leads any further, so repeated
+        // clicks do not restart a running effect.
+        if (myStatus != EmMyEffectStatus.ShowTip) return;
+        // The effect plays once, after the last waiting tip has been dismissed.
+        if (ShowNextPending()) return;
+
         SceneUIConnector btn = SceneUIPanel.instance.GetBuilding(95);
         timer = pointMoveTime;
         myStatus = EmMyEffectStatus.MovePoint;
